The photo privacy test only proves that a latitude disappears. A photo's longitude or altitude could come through stripping untouched and the test would still pass, although either one says something about where the picture was taken. Nothing checks either that a photo without any location is left unflagged, or that a stripped photo stops being reported as sensitive. Please have the tests cover a complete GPS position and a photo that carries only camera details, so that a gap in the stripping or a false alarm in the detection shows up. The existing checks must all stay.

The stripping test builds a small JPEG with a latitude, its reference letter and a camera model, then expects the first two to vanish and the third to survive. A position needs more than that. The longitude is the other half of the coordinate, and the altitude narrows it further. Neither is ever written into the photo, so neither can be missed afterwards. The test name promises that the location is removed, but the assertions only speak for the latitude pair.

Suppose the stripping dropped only GPSLatitude and GPSLatitudeRef. With the present setup the profile holds 47, 36 and 0 with the letter N, both lookups return null, the camera model matches, and the test passes. With a longitude of 122, 19 and 0 and the letter W in the same photo, that same faulty stripping leaves GPSLongitude in the profile, and a null assertion on that tag fails. That is the failure I want a privacy test to produce.

The detection call has a similar hole. ContainsSensitiveExifData is asked once, about a photo that does have a location, and must answer true. An implementation that answers true for every image satisfies that. Two places call for the opposite answer: the photo that has just been stripped, and a photo that never had a location. I want both, because the first ties the two service methods together and the second shows that a camera model alone does not raise the flag.

For the full position I extend the existing photo instead of writing one test per tag. The service takes a whole image, and a real photo tends to carry these tags together, so one profile with all of them is the natural input. The longitude has the same shape as the latitude, three rationals plus a reference string, while the altitude is a single rational, and the comment above the values needs to say so. I leave out the altitude reference. It is a byte tag, and it only tells whether the height is above or below sea level, so it adds little here.

The camera-only case deserves its own test, since its expectation at the start is the reverse of the existing one. Folding it into a theory with a flag would mean branching on that flag for both the setup and the assertions, which reads worse than two plain facts. In that test the profile holds only the model "Test Camera". The detection must say false, the stripping must still return a readable JPEG, and the model must come back unchanged. Under the present lines no such input exists, so a stripping step that threw away the whole profile when it found no GPS tags would go unnoticed.

Both tests then need the same steps: create a 16x16 image, attach a profile, save it as JPEG into a memory stream. I move these into a private helper that takes the profile and returns the stream, so each test only states which tags matter to it. The helper deliberately does not rewind. The present test hands the service a stream positioned at the end of the written data, and that is a useful condition, because it means the service cannot lean on the caller to reset the position. Rewinding in the helper would quietly loosen that.

Order matters slightly in the check on the stripped output. I load the image first, straight from the returned stream, exactly as today, so the test still requires the result to be readable as it is handed back. Only afterwards do I pass the same stream to ContainsSensitiveExifData. By then its position has moved, but the method already has to cope with a stream standing at its end, so this asks nothing new of it. The camera-only test also loads the result without touching its position, so a shortcut that returned the unrewound input would probably be caught there.

What I cannot settle from the tests alone is how the service picks its tags. It probably treats all GPS tags alike, and it probably does not count the camera model as sensitive, given that the stripping is expected to keep it. Both should be checked when the tests run. If one of the new assertions fails, the service is the place to look, not the expectation.

Nothing in the existing checks is given up. The latitude values, the camera model and the assertions on them keep their meaning, and the inventory export assertions are not altered. The opening comment numbers the tests, so the export test becomes the third there, and the class summary mentions photos with and without a location.

@@ -1,8 +1,9 @@
 /*
- * Covers two separate services. The first test writes a 16x16 JPEG whose EXIF holds GPS latitude
- * tags and a camera model. It passes that stream to ExifStrippingService and reloads the result
- * with ImageSharp to see which tags survived. The second test seeds four rolling stock rows in an
- * in-memory TenantDbContext. It then splits the CSV bytes returned by CsvExportService into lines.
+ * Covers two separate services. The first test writes a 16x16 JPEG whose EXIF holds a full GPS
+ * position and a camera model. It passes that stream to ExifStrippingService and reloads the result
+ * with ImageSharp to see which tags survived. The second test does the same with a photo that holds
+ * only a camera model. The third test seeds four rolling stock rows in an in-memory TenantDbContext.
+ * It then splits the CSV bytes returned by CsvExportService into lines.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -18,24 +19,25 @@
 namespace NorraTia.Tests.Infrastructure;
 
 /// <summary>
-/// Privacy stripping of uploaded photos, and the inventory CSV export.
+/// Privacy stripping of uploaded photos with and without a location, and the inventory CSV export.
 /// </summary>
 public class ExifAndCsvExportTests
 {
     [Fact]
     public async Task StripGpsDataAsync_removes_the_location_and_keeps_the_camera()
     {
-        using var source = new Image<Rgba32>(16, 16);
-        source.Metadata.ExifProfile = new ExifProfile();
-        // An EXIF GPS latitude is stored as three rationals: degrees, minutes and seconds, here
-        // 47, 36 and 0.
-        source.Metadata.ExifProfile.SetValue(ExifTag.GPSLatitude, new[] { new Rational(47, 1), new Rational(36, 1), new Rational(0, 1) });
-        source.Metadata.ExifProfile.SetValue(ExifTag.GPSLatitudeRef, "N");
-        source.Metadata.ExifProfile.SetValue(ExifTag.Model, "Pixel 8");
+        var profile = new ExifProfile();
+        // EXIF GPS latitude and longitude are each stored as three rationals: degrees, minutes and
+        // seconds. The latitude here is 47, 36 and 0. The altitude is a single rational in metres.
+        profile.SetValue(ExifTag.GPSLatitude, new[] { new Rational(47, 1), new Rational(36, 1), new Rational(0, 1) });
+        profile.SetValue(ExifTag.GPSLatitudeRef, "N");
+        profile.SetValue(ExifTag.GPSLongitude, new[] { new Rational(122, 1), new Rational(19, 1), new Rational(0, 1) });
+        profile.SetValue(ExifTag.GPSLongitudeRef, "W");
+        profile.SetValue(ExifTag.GPSAltitude, new Rational(56, 1));
+        profile.SetValue(ExifTag.Model, "Pixel 8");
         // The stream is not rewound after saving, so its position sits at the end of the written
         // JPEG when both service calls receive it.
-        var input = new MemoryStream();
-        await source.SaveAsJpegAsync(input);
+        var input = await WriteJpegAsync(profile);
         var service = new ExifStrippingService(NullLogger<ExifStrippingService>.Instance);
         Assert.True(service.ContainsSensitiveExifData(input));
 
@@ -46,7 +48,28 @@
         // and the Model tag is expected to keep its value.
         Assert.Null(stripped.Metadata.ExifProfile!.GetValue(ExifTag.GPSLatitude));
         Assert.Null(stripped.Metadata.ExifProfile.GetValue(ExifTag.GPSLatitudeRef));
+        Assert.Null(stripped.Metadata.ExifProfile.GetValue(ExifTag.GPSLongitude));
+        Assert.Null(stripped.Metadata.ExifProfile.GetValue(ExifTag.GPSLongitudeRef));
+        Assert.Null(stripped.Metadata.ExifProfile.GetValue(ExifTag.GPSAltitude));
         Assert.Equal("Pixel 8", stripped.Metadata.ExifProfile.GetValue(ExifTag.Model)?.Value);
+        // The service's own check must agree that nothing sensitive is left.
+        Assert.False(service.ContainsSensitiveExifData(output));
+    }
+
+    [Fact]
+    public async Task StripGpsDataAsync_leaves_a_photo_without_a_location_unflagged_and_keeps_the_camera()
+    {
+        var profile = new ExifProfile();
+        profile.SetValue(ExifTag.Model, "Test Camera");
+        var input = await WriteJpegAsync(profile);
+        var service = new ExifStrippingService(NullLogger<ExifStrippingService>.Instance);
+        // A camera model alone says nothing about where the photo was taken.
+        Assert.False(service.ContainsSensitiveExifData(input));
+
+        using var output = await service.StripGpsDataAsync(input);
+
+        using var stripped = await Image.LoadAsync(output);
+        Assert.Equal("Test Camera", stripped.Metadata.ExifProfile!.GetValue(ExifTag.Model)?.Value);
     }
 
     [Fact]
@@ -80,4 +103,14 @@
         Assert.Contains("\"5001\",\"Burlington Northern\"", lines[1]);
         Assert.Contains("\"4014\",\"Union Pacific\"", lines[2]);
     }
+
+    // Writes a 16x16 JPEG with the given EXIF profile. The stream is returned without rewinding it.
+    private static async Task<MemoryStream> WriteJpegAsync(ExifProfile profile)
+    {
+        using var image = new Image<Rgba32>(16, 16);
+        image.Metadata.ExifProfile = profile;
+        var stream = new MemoryStream();
+        await image.SaveAsJpegAsync(stream);
+        return stream;
+    }
 }
